Calling ShowWindow again with a view model whose window is still open creates a second window bound to the same view model. Both windows then react to its requests, and it is told its view closed while another still shows it. The existing window should come to the front instead.

Today ShowWindow only checks that the view model is not null and that a factory exists for its type. It then always creates a fresh window, sets the view model as its DataContext and shows it. Nothing checks whether a window for that exact instance is already open. MainWindowViewModel hands view models to ShowWindow from menu-style commands, so it probably passes a stored instance more than once. For a view model that implements ICanCloseViews, two calls produce two windows, each with its own CloseRequested handler. The first window to close raises ViewClosed through IWantToBeNotifiedWhenMyViewHasBeenClosed even though the second window still shows the same state. A later close request then closes only the remaining window.

I want a second call with the same instance to bring the open window forward, restore it if minimised, and return early. I could keep a private dictionary from view model to window and remove entries in the Closed handler. But Application.Current.Windows already lists the open windows, and each window carries its view model as DataContext. Searching that list with ReferenceEquals needs no extra state that could fall out of step. GetActiveWindow already walks the same collection with OfType<Window>, so this fits the file. I name the lambda parameter candidate so it does not clash with the local window declared later in the method.

The lookup goes after the factory check. An unsupported view model type still throws NotSupportedException, and a null view model still throws ArgumentNullException. Equality is by reference: two distinct instances of ConfigurationWindowViewModel still get two windows, as they do today. A closed window leaves the Windows collection, so showing the same view model after its window is closed opens a new one as before. The doc comment needs a sentence about this. A test should call ShowWindow twice with one instance and expect one window whose DataContext is that instance. A second test should cover the open, close, open sequence.

Example: calling ShowWindow(editCircuitViewModel) twice today gives two EditCircuitWindow instances. With the change it gives one, activated on the second call. When that window is minimised, the second call sets it to WindowState.Normal before activating it.

@@ -96,6 +96,8 @@
 		/// <summary>
 		/// Opens the window of <paramref name="viewModel"/> without waiting for it, and connects
 		/// the view model's close, focus, loaded and closing requests and notices to it.
+		/// If a window already shows this very view model, that window is restored and brought
+		/// to the front instead of opening a second one.
 		/// </summary>
 		public void ShowWindow(object viewModel)
 		{
@@ -107,6 +109,18 @@
 			if (!WindowFactories.TryGetValue(viewModel.GetType(), out var createWindow))
 			{
 				throw new NotSupportedException($"No window is known for {viewModel.GetType()}.");
+			}
+
+			Window openWindow = Application.Current?.Windows.OfType<Window>().FirstOrDefault(candidate => ReferenceEquals(candidate.DataContext, viewModel));
+			if (openWindow != null)
+			{
+				if (openWindow.WindowState == WindowState.Minimized)
+				{
+					openWindow.WindowState = WindowState.Normal;
+				}
+
+				openWindow.Activate();
+				return;
 			}
 
 			Window window = createWindow();
